Defining this form always binds its constructor under RStatement in the given environment too, so an environment that already has its own RStatement binding cannot take the form without it being touched. Let callers opt out of that binding; existing calls should behave as they do now.

Define builds a FormSetIjValueType and binds it under the functor it is given. The constructor it runs has a side effect of its own: after setting env, globals and type, it calls e.defineVariable with SymbolCatalog.RStatement and itself. A caller who only wants the form under one functor has no way to say so. If the environment already holds something under RStatement, that call probably replaces it, and defining the form twice under two functors rebinds the name to the second instance.

The choice has to reach the constructor, because that is where the binding happens. Having Define restore the earlier value afterwards would mean looking it up first and coping with the case where there was none, which is more fragile than not binding at all. So I want a bindStatement flag on both Define and the constructor. I keep the present signatures as they are and have them pass true, rather than adding an optional parameter, so code already compiled against them still finds them.

Take a functor setIj. Today Define(setIj, env, globals) binds one new constructor under RStatement and then under setIj, and it does the same afterwards, in the same order. With false as a fourth argument, only setIj is bound, and RStatement in env keeps whatever it had, including nothing. If the functor passed is RStatement itself, the name is still bound even with false, because the caller has asked for it directly.

The type field stays RStatement in both cases, since the flag concerns the environment binding and not what the form is. Other code probably resolves that type by name, so a caller opting out should have a suitable RStatement binding in reach; that still has to be checked per caller. A test should pin down that the three-argument call binds both names to the same instance, and that opting out leaves an earlier RStatement value in place while the functor is bound.

@@ -21,17 +21,32 @@
 			}
 		}
 		public static Flowable Define(SymbolAtom functor, Environment env, Globals globals) {
-			return env.defineVariable(functor, (Flowable) new FormSetIjValueType(env, globals));
+			return Define(functor, env, globals, true);
+		}
+		/// <summary>
+		/// Binds a new constructor under functor in env. When bindStatement is false, the binding
+		/// under RStatement is left out and env keeps whatever it holds there.
+		/// </summary>
+		public static Flowable Define(SymbolAtom functor, Environment env, Globals globals, bool bindStatement) {
+			return env.defineVariable(functor, (Flowable) new FormSetIjValueType(env, globals, bindStatement));
 		}
 		/// <summary>
 		/// Records RStatement as this constructor's type and binds the constructor itself under
 		/// RStatement in e. Define also binds it under the functor it is given.
 		/// </summary>
-		public FormSetIjValueType(Environment e, Globals g): base(SymbolCatalog.FormSetIjValue) {
+		public FormSetIjValueType(Environment e, Globals g): this(e, g, true) {
+		}
+		/// <summary>
+		/// Records RStatement as this constructor's type in every case, but binds the constructor
+		/// under RStatement in e only when bindStatement is true.
+		/// </summary>
+		public FormSetIjValueType(Environment e, Globals g, bool bindStatement): base(SymbolCatalog.FormSetIjValue) {
 			this.env = e;
 			this.globals = g;
 			this.type = SymbolCatalog.RStatement;
-			e.defineVariable(SymbolCatalog.RStatement, (Flowable) this);
+			if (bindStatement) {
+				e.defineVariable(SymbolCatalog.RStatement, (Flowable) this);
+			}
 		}
 		public override Flowable match(Compound exp, Environment env, Globals globals) {
 			Frame frame = PairFrame.nil;
